Receivers of these notification tokens compare raw strings, and nothing answers whether a token is one the shell actually defines. A null, blank, mistyped or outdated token is silently ignored. The file also groups several tokens as show/hide, get/set and enter/leave pairs, but that pairing exists only in comments, so code that needs the opposite token has to hard-code it. We want a safe way to check whether a token is recognised and to find a paired token's partner. Null, blank and unknown input should give a clear "no" instead of an exception.

Right now the class is only a list of public const strings. Every sender and receiver works with the literal text. NavigationService sends graph datapoints under SetPlaybackGraphDatapoints, the toolbar sends ShowHomeView, ShowSettingsView and EnterPlaybackMode, and the vehicle history view model registers for VehicleLookupDialog. When a string reaches a handler, nothing can tell whether it is one of these tokens or just arbitrary text. A typo, an empty string, or a token built at runtime from some other source simply matches nothing, and that is hard to notice.

The header comment makes this worse. Because the values are const, each caller compiles in its own copy of the text. A caller built against an older value keeps sending the old string after the value here changes. A lookup that lives in this class reads the values of the current build, so it can say "not recognised" for such a stale string.

The second gap is the pairing. The summaries describe show/hide pairs for the adorner and busy message, a get/set pair for the live data scroll offset, and an enter/leave pair for playback mode. Anything that wants to undo a show, or answer a get with the matching set, has to know the partner by hand. I want that mapping in one place next to the constants, and I want it to cope with input that is not part of any pair.

I'm adding two static members. IsKnownToken returns true only for a non-blank string that exactly equals one of the defined tokens. TryGetCounterpart returns the partner for the eight paired tokens and false for everything else. The known tokens go in a HashSet and the pairs in a Dictionary, both built with StringComparer.Ordinal. The comparison stays exact on purpose, because handlers elsewhere match tokens exactly. If "show adorner" in lower case were accepted here, the lookup would say yes while the messenger never delivers the message. The pair dictionary lists both directions explicitly, so a lookup is a single TryGetValue and there is no reverse search.

I chose the Try pattern over a method that returns null or throws because unpaired tokens are normal, not errors. ShowHomeView, Connect and the view tokens have no partner, and callers should be able to branch without catching anything. Null needs an explicit guard because Dictionary.TryGetValue throws ArgumentNullException on a null key. I also treat whitespace-only strings as invalid up front, since no token is blank. On every failure path the out value is null.

Some examples. With today's code, checking "Show Adorner" or "Show Adorner " tells you nothing without a hand-written comparison. After the change, IsKnownToken("Show Adorner") is true and IsKnownToken("Show Adorner ") is false because of the trailing space. TryGetCounterpart(ShowBusyMessage, out c) returns true with c equal to "Hide Busy Message". TryGetCounterpart(EnterPlaybackMode, out c) gives "Leave Playback Mode". TryGetCounterpart(ShowHomeView, out c) returns false with c null. TryGetCounterpart(null, out c) also returns false with c null and does not throw.

The const declarations and their values stay exactly as they are. Existing callers compile and send the same text as today, and nothing in the message protocol changes. Static field initialisers can reference the constants safely because the constants are compile-time values. I'm extending the pair summaries to say the partner can be looked up, so the comments stay accurate. The file needs using System for StringComparer and using System.Collections.Generic for the collections. One maintenance cost remains: a new constant has to be added to the known set, and also to the pairs if it has a partner.

Tests should cover several things. Every public const field should be reported by IsKnownToken, which a reflection-based test can enforce so the set never falls behind. Each pair should be symmetric, meaning the counterpart of the counterpart is the original. Null, empty, whitespace, a case-changed token and a token with surrounding spaces should all be rejected. An unpaired known token should return false from TryGetCounterpart while IsKnownToken still returns true.

@@ -2,6 +2,9 @@
  * String constants used as notification tokens. Because they are const, each caller compiles in
  * the text itself, so a changed value only reaches callers that are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dorvodor.Hds.Shell.Entities
 {
 	public class NotificationTokens
@@ -15,6 +18,7 @@
 
 		/// <summary>
 		/// Show and hide pairs for the adorner and the busy message.
+		/// The partner of each token can be looked up with TryGetCounterpart.
 		/// </summary>
 		public const string ShowAdorner = "Show Adorner";
 
@@ -54,6 +58,7 @@
 
 		/// <summary>
 		/// Get and set pair for the live data scroll position.
+		/// The partner of each token can be looked up with TryGetCounterpart.
 		/// </summary>
 		public const string GetLiveDataScrollViewerVerticalOffset = "Get LiveDataView ScrollViewer VerticalOffset";
 
@@ -61,6 +66,7 @@
 
 		/// <summary>
 		/// Enter and leave pair that brackets playback mode.
+		/// The partner of each token can be looked up with TryGetCounterpart.
 		/// </summary>
 		public const string EnterPlaybackMode = "Enter Playback Mode";
 
@@ -82,5 +88,49 @@
 		public const string ShowHomeView = "Show Home View";
 
 		public const string ShowFindDatapoint = "Show Find Datapoint View";
+
+		private static readonly HashSet<string> KnownTokens = new HashSet<string>(StringComparer.Ordinal)
+		{
+			GetReportData, RefreshReport, ShowAdorner, HideAdorner, ShowBusyMessage, HideBusyMessage,
+			VehicleLookupDialog, PromptToInstallAdobeReader, PromptToInstallUsbLinkDriver, Connect, EnableMainWindow,
+			ShowPreviousView, ShowSettingsView, ShowSavedReportsVinView, ShowLandingView, ShowOemAppsView,
+			ShowRepairConnectView, GetLiveDataScrollViewerVerticalOffset, SetLiveDataScrollViewerVerticalOffset,
+			EnterPlaybackMode, LeavePlaybackMode, SetLiveGraphDatapoints, SetPlaybackGraphDatapoints,
+			ShowLiveGraph, ShowPlaybackGraph, ShowLiveData, ShowHomeView, ShowFindDatapoint
+		};
+
+		private static readonly Dictionary<string, string> Counterparts = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ ShowAdorner, HideAdorner },
+			{ HideAdorner, ShowAdorner },
+			{ ShowBusyMessage, HideBusyMessage },
+			{ HideBusyMessage, ShowBusyMessage },
+			{ GetLiveDataScrollViewerVerticalOffset, SetLiveDataScrollViewerVerticalOffset },
+			{ SetLiveDataScrollViewerVerticalOffset, GetLiveDataScrollViewerVerticalOffset },
+			{ EnterPlaybackMode, LeavePlaybackMode },
+			{ LeavePlaybackMode, EnterPlaybackMode }
+		};
+
+		/// <summary>
+		/// Returns true only when the token exactly matches one defined here; null, blank and unknown text give false.
+		/// </summary>
+		public static bool IsKnownToken(string token)
+		{
+			return !string.IsNullOrWhiteSpace(token) && KnownTokens.Contains(token);
+		}
+
+		/// <summary>
+		/// Finds the partner of a paired token. Returns false with a null counterpart for null, blank, unknown or unpaired tokens.
+		/// </summary>
+		public static bool TryGetCounterpart(string token, out string counterpart)
+		{
+			counterpart = null;
+			if (string.IsNullOrWhiteSpace(token))
+			{
+				return false;
+			}
+
+			return Counterparts.TryGetValue(token, out counterpart);
+		}
 	}
 }
